While following, a queued follow jump is only taken on a frame where steering is actually applied. If the player is holding their own movement keys, the task manager is busy (for example while typing), or a stand-up press takes the frame, the jump stays queued. It then fires later, when it no longer fits. A follow jump should be used on its frame or dropped.

While following, the Postfix on `InputManager.Update` has three ways out before it reaches the follow jump. A stand-up press from `Game.TakeStandUp()` sets `IsSpaceKeyDown` and returns. Non-zero `Horizontal` or `Vertical` means the player's own keys, so it calls `Following.OwnKeys()` and returns. A null `TaskManager`, cancelled inputs, `IsWriting` or a `LockState` other than `None` also returns. `Following.TakeJump()` is only called on the very last line, after all of these. Judging by its name, `TakeJump` hands out a pending jump and clears it, so any of those early returns leaves the jump pending. It is then pressed on the first later frame where steering gets through.

Two examples. A jump is queued while the local player has the chat open, so `tasks.IsWriting` is true. Today every frame returns before `TakeJump`. When the chat closes, the first steering frame sets `IsSpaceKeyDown` and the character hops, possibly seconds after the leader did. Or the player holds a cursor key for a while and a jump is queued meanwhile. Today it waits until the key is released and then jumps on the spot. With the change, in both cases the jump is taken the frame it is offered and simply not pressed, so nothing fires afterwards.

The fix I want is to take the jump once, early, and keep the result in a local. The branches that do not steer then discard it, and only the full steering path presses it. I am putting the take right after the mouse line and before the stand-up check. That way the stand-up frame drops a jump as well. Without that, a queued jump would press space again on the very next frame, straight after standing. Gating the take on `Following.Steering` keeps today's rule that nothing touches the jump queue while not following. I will probably still need to check that `Following` does not rely on a jump surviving a frame while steering.

I considered discarding the jump separately in each early branch instead, with extra `TakeJump()` calls before each `return`. That spreads the same rule over three places and is easy to miss in the next branch someone adds. A single take with one use at the bottom states the rule once. The comments have to follow. The stand-up comment should say the jump goes with that frame, and the last comment should say the jump is pressed only on the frame it was taken.

Nothing else changes. The mouse clearing, the stand-up press, `OwnKeys` and the axis writes run in the same order as before. A test should pin three cases: a jump queued while `IsWriting` is true never produces `IsSpaceKeyDown` after writing ends, a jump queued while an axis is held never fires after release, and a jump on a plain steering frame still sets `IsSpaceKeyDown` that same frame.

@@ -26,10 +26,15 @@
             // This runs after the game's Update has read input, so it overrides this frame's
             // values.
             if (BuddyController.IsMouseOverWindow) SetMouse0Down(__instance, false);
+            // A follow jump is taken this frame whether or not it gets pressed. Left queued
+            // behind a stand-up, the player's own keys or a busy task manager, it would fire
+            // frames later, once it no longer matches where the leader is.
+            var jump = Following.Steering && Following.TakeJump();
             if (Game.TakeStandUp())
             {
                 __instance.IsSpaceKeyDown = true;
-                // A stand-up press takes the whole frame, and steering resumes next frame.
+                // A stand-up press takes the whole frame, and steering resumes next frame. Any
+                // jump taken above is dropped with it.
                 return;
             }
             if (!Following.Steering) return;
@@ -46,8 +51,9 @@
             if (tasks == null || tasks.IsCancelInputs() || tasks.IsWriting || tasks.LockState != LockState.None) return;
             SetHorizontal(__instance, Following.Horizontal);
             SetVertical(__instance, Following.Vertical);
-            // A jump while following is the game's own jump key
-            if (Following.TakeJump()) __instance.IsSpaceKeyDown = true;
+            // A jump while following is the game's own jump key, pressed only on the frame it
+            // was taken.
+            if (jump) __instance.IsSpaceKeyDown = true;
         }
     }
 
